On the common preferences page, the language picker can end up showing a language that is neither saved nor in use. This happens if the confirmation dialog fails, or if another language is picked while a confirmation is still open. Picking the saved language again also asks for a pointless restart. We want at most one confirmation at a time, and accepting it should apply the latest choice. Cancelling or a failed dialog should always bring back the saved language, and picking the saved language should ask nothing. Otherwise users cannot trust what the picker shows.

The language picker differs from a plain toggle because its value is only a proposal until the user agrees to a restart. The setter writes the field first and calls OnAppLanguageSelectedItemChanged afterwards, so from that moment the picker shows a language that is not saved. Everything then depends on the dialog's continuation to either make the choice real or take it back, and the present continuation does that reliably only in the simplest case.

The first gap is failure. The continuation starts with task.Result. If the task returned by Dialog.ShowConfirmAsync is faulted or cancelled, reading Result throws inside the continuation, nothing is queued on Dispatcher, and nobody observes the exception. The picker keeps the unconfirmed item for as long as the page lives. If ShowConfirmAsync throws before it returns a task, the exception leaves through the property setter, again after the field has been written.

The second gap is what cancelling returns to. The hook puts back oldValue, which is whatever the picker held one step earlier, or the first language when it held nothing. That is the saved language only if the previous step was itself settled. The hook never consults the stored setting, so nothing corrects a wrong previous value.

An example makes this concrete. Say the saved language is A. The user picks B, and a dialog opens with oldValue A. Before it is answered the selection moves to C, and a second dialog is requested with oldValue B. If both are cancelled in the order they opened, the first puts back A and the second puts back B. The picker now shows B while the setting is still A. Whether two dialogs can really stack depends on the dialog service, which I still have to check, but this class does nothing to prevent it.

With the new flow the same input goes differently. Picking B records it in _pendingLanguageItem and opens the dialog. Picking C finds a pending item, replaces it and opens nothing. Cancelling clears the pending item and puts back the item for the stored language, which is A. Accepting instead saves C, the language the picker shows at that point, where the present code would save B for the first dialog because each closure carries its own newValue.

A second example is the failing dialog. Saved is A, the user picks B, and ShowConfirmAsync faults. Today the picker stays on B. If the user then picks A to put things right, the hook sees a change from B to A and asks whether to restart, although A is what is already saved. Under the new lines the failure counts as a refusal, so the picker returns to A by itself. Even if a page has left the picker elsewhere, picking A asks nothing.

So I make the stored setting the reference for both decisions: whether a question is needed, and where to go back to. Two small helpers, StoredLanguageItem and IsStoredLanguage, read AppSettings.Data.Language at the moment of use. The derived preferences view models fill the picker with AppLanguageToOption(applicationSettings.Language), so an ordinary cancel should land on the same item as before. The visible difference is in the unsettled cases, and when the picker was empty before the choice: there the present code falls to the first language, while the new code goes to the saved one.

I considered keeping oldValue and remembering the first one while a dialog is open. That would fix the stacked case, but it would still trust the picker's history rather than the setting, and an empty picker would still fall to the first language. I also considered ignoring or undoing selections made while the dialog is open. That means writing to the picker while the user is handling it, and the dialog arguments carry only fixed resource ids with no language name, so letting the question cover the latest choice is simpler and matches what is on screen.

One nullable field is enough for the state. A non-null _pendingLanguageItem means both that a dialog is open and which language it is about, so the two facts cannot drift apart. A null selection never touches it, so a picker that is briefly cleared does not lose the user's choice. The field is written from the setter and from the callback queued on Dispatcher, and I expect both to run on the page's thread, so I add no locking.

The danger of such a field is that it gets stuck. If it stayed set after a failure, every later selection would merely replace it and no dialog would appear again. That is why I turn the ContinueWith chain into an async method with the call inside a try block: it catches a synchronous throw as well as a faulted or cancelled task, and both lead to CompleteLanguageChange with a negative answer. The completion clears the field before it does anything else, so even a failure while saving leaves the picker able to ask again.

The catch is broad on purpose. Whatever went wrong, the user has not consented to a restart, so refusal is the only safe reading. It does mean that an exception thrown directly by ShowConfirmAsync no longer reaches whoever set the property. I think that is right for a picker, since the caller can do nothing useful with it and the picker is left in a consistent state.

Acceptance has one corner of its own. If the user picks B, then goes back to A while the dialog is open, and then accepts, the pending language equals the saved one. Restarting would change nothing, so the completion skips it and only makes sure the picker shows the saved item. Otherwise acceptance still goes through RestartApplicationWithNewLanguage.

Going back keeps its present mechanics: an explicit changing notification, a write through AppLanguageSelectedItemSuppressed, then a changed notification. The suppression still matters, because an ordinary write would run the hook. I add an early return when the picker already shows the saved item, so bindings are not told about a change that did not happen. Suppressed writes skip the hook and therefore never alter the pending item, and I say so in the comments on those members.

Tests should pin the outcomes rather than the mechanics. With A saved and the page initialized, picking B and cancelling shows A and saves nothing; a faulted dialog and one that throws immediately give the same result, and a later pick opens a dialog again. Picking B and then C shows one dialog, accepting saves C, and cancelling returns to A. Picking the saved language shows none. A selection before initialization should still only set the field.

@@ -2,9 +2,12 @@
  * Backs the common preferences page: overlay, tray icon, theme, language and customize-menu
  * notifications. Each observable property's change hook compares the new value with the stored
  * user setting. It writes telemetry and persists only when the two differ, so assigning the value
- * that is already stored writes nothing. A language change asks for confirmation in a dialog.
- * Accepting saves the language and restarts the app, while cancelling puts the old item back
- * through a suppression object, so the revert does not reopen the dialog. A subscription to the
+ * that is already stored writes nothing. A language change asks for confirmation in a dialog, and
+ * only one such dialog is open at a time: a further selection made meanwhile replaces the language
+ * that the open dialog is about. Accepting saves that language and restarts the app. Cancelling, or
+ * a dialog that fails, puts the item of the stored language back through a suppression object, so
+ * the revert does not reopen the dialog. Selecting the stored language asks nothing. A
+ * subscription to the
  * resource theme raises IsThemingEnabled when high contrast changes, and it is disposed with the
  * view model.
  */
@@ -13,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZALSAREL;
 using ZALSAREL.App;
@@ -40,6 +44,11 @@
         private ReadOnlyCollection<LanguageNameValue>? _appLanguageItems = null;
         private IList<ThemeNameValue>? _appThemeItems = null;
 
+        /// <summary>
+        /// The language that the open confirmation dialog is about, or null when no dialog is open.
+        /// </summary>
+        private LanguageNameValue? _pendingLanguageItem = null;
+
         [ObservableProperty]
         private bool _IsOverlayEnabled;
         /// <summary>
@@ -110,8 +119,20 @@
             => AppLanguageItems.FirstOrDefault(x => x.Value == lang) ?? AppLanguageItems.First();
 
         /// <summary>
+        /// The item of the language that is saved at the moment of the call. The picker returns to
+        /// it whenever a language change is not carried out.
+        /// </summary>
+        private LanguageNameValue StoredLanguageItem => AppLanguageToOption(AppSettings.Data.Language);
+
+        /// <summary>
+        /// True when choosing the item would leave the saved language as it is.
+        /// </summary>
+        private bool IsStoredLanguage(LanguageNameValue item) => item.Value == AppSettings.Data.Language;
+
+        /// <summary>
         /// While a write runs inside this object's Suppress, the setter skips its change
-        /// notifications and the dialog hook.
+        /// notifications and the dialog hook. Putting the stored language back relies on this,
+        /// because that write must not count as a new choice.
         /// </summary>
         private SuppressionObject _appLanguageSelectedItemSuppressionObject = new();
 
@@ -129,7 +150,6 @@
                     return;
                 }
 
-                var oldValue = _appLanguageSelectedItem;
                 // Read once before the write, so the changing and changed notifications follow the
                 // same decision.
                 bool isSuppressed = IsAppLanguageSelectedItemSuppressed();
@@ -141,21 +161,51 @@
                 _appLanguageSelectedItem = value;
                 if (!isSuppressed)
                 {
-                    OnAppLanguageSelectedItemChanged(oldValue, value);
+                    // The previous item is not passed on: a refused change goes back to the stored
+                    // language, not to whatever was selected before.
+                    OnAppLanguageSelectedItemChanged(value);
                     OnPropertyChanged(nameof(AppLanguageSelectedItem));
                 }
             }
         }
 
-        private void OnAppLanguageSelectedItemChanged(LanguageNameValue? oldValue, LanguageNameValue? newValue)
+        /// <summary>
+        /// Decides what a selection means: nothing, another choice for the dialog that is already
+        /// open, or a language change that has to be confirmed first.
+        /// </summary>
+        private void OnAppLanguageSelectedItemChanged(LanguageNameValue? newValue)
         {
             // Before the page is initialized, a selection only sets the field and no dialog is
             // shown.
-            if (newValue == oldValue || newValue == null || !IsInitialized)
-            {
-                return;
-            }
-
+            if (newValue == null || !IsInitialized)
+            {
+                return;
+            }
+
+            // The open dialog does not name a language, so its answer covers the latest choice.
+            if (_pendingLanguageItem != null)
+            {
+                _pendingLanguageItem = newValue;
+                return;
+            }
+
+            // The language is already saved, so there is nothing to confirm or restart for.
+            if (IsStoredLanguage(newValue))
+            {
+                return;
+            }
+
+            _pendingLanguageItem = newValue;
+            // Not awaited: the setter has to return, and a failing dialog is handled inside.
+            _ = ConfirmLanguageChangeAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to restart with the pending language and queues the follow-up on
+        /// Dispatcher, whatever the outcome of the dialog is.
+        /// </summary>
+        private async Task ConfirmLanguageChangeAsync()
+        {
             var dialogArgs = new DialogArgs()
             {
                 TitleResourceId = TranslationIds.Settings_Preferences_ChangeApplicationPopupTitle_Text,
@@ -164,30 +214,58 @@
                 PrimaryButtonTextResourceId = TranslationIds.Settings_Preferences_RestartNowButton_Content,
             };
 
-            // The continuation reads task.Result after the dialog has finished and queues the
-            // follow-up on Dispatcher.
-            Dialog.ShowConfirmAsync(dialogArgs).ContinueWith(task =>
-            {
-                var dialogResult = task.Result;
-
-                Dispatcher.Enqueue(() =>
-                {
-                    if (dialogResult == DialogResult.Primary)
-                    {
-                        RestartApplicationWithNewLanguage(newValue.Value);
-                    }
-                    else
-                    {
-                        // The revert goes through the suppressed setter so the change hook does
-                        // not run again and show a second dialog; these explicit notifications
-                        // still let bindings see the old item, or the first language item when
-                        // there was none.
-                        OnPropertyChanging(nameof(AppLanguageSelectedItem));
-                        AppLanguageSelectedItemSuppressed = oldValue ?? AppLanguageItems.First();
-                        OnPropertyChanged(nameof(AppLanguageSelectedItem));
-                    }
-                });
-            });
+            bool isAccepted;
+            try
+            {
+                isAccepted = await Dialog.ShowConfirmAsync(dialogArgs) == DialogResult.Primary;
+            }
+            catch (Exception)
+            {
+                // Without an answer there is no consent to a restart, so a dialog that fails counts
+                // as cancelled. The follow-up still has to run, or the pending item would stay set
+                // and no later selection could open a dialog.
+                isAccepted = false;
+            }
+
+            Dispatcher.Enqueue(() => CompleteLanguageChange(isAccepted));
+        }
+
+        /// <summary>
+        /// Carries out the pending language change, or puts the picker back when it was refused or
+        /// when the latest choice is the stored language after all.
+        /// </summary>
+        private void CompleteLanguageChange(bool isAccepted)
+        {
+            var requestedItem = _pendingLanguageItem;
+            // Cleared before anything else, so the next selection can open a dialog again even if
+            // saving or restarting fails.
+            _pendingLanguageItem = null;
+
+            if (isAccepted && requestedItem != null && !IsStoredLanguage(requestedItem))
+            {
+                RestartApplicationWithNewLanguage(requestedItem.Value);
+                return;
+            }
+
+            RestoreStoredLanguageItem();
+        }
+
+        /// <summary>
+        /// Makes the picker show the stored language without asking for confirmation.
+        /// </summary>
+        private void RestoreStoredLanguageItem()
+        {
+            var storedItem = StoredLanguageItem;
+            if (storedItem == AppLanguageSelectedItem)
+            {
+                return;
+            }
+
+            // The revert goes through the suppressed setter so the change hook does not run again;
+            // these explicit notifications still let bindings see the restored item.
+            OnPropertyChanging(nameof(AppLanguageSelectedItem));
+            AppLanguageSelectedItemSuppressed = storedItem;
+            OnPropertyChanged(nameof(AppLanguageSelectedItem));
         }
 
         /// <summary>
@@ -203,7 +281,8 @@
         public bool IsAppLanguageSelectedItemSuppressed() => _appLanguageSelectedItemSuppressionObject.IsSuppressed;
         /// <summary>
         /// Both overloads run the write inside Suppress, so AppLanguageSelectedItem changes without
-        /// notifications or the dialog.
+        /// notifications or the dialog. If a dialog is open, the language it is about stays the
+        /// same.
         /// </summary>
         public void WriteAppLanguageSelectedItemSuppressed(LanguageNameValue? value) => _appLanguageSelectedItemSuppressionObject.Suppress(() => AppLanguageSelectedItem = value);
         public void WriteAppLanguageSelectedItemSuppressed(Action action) => _appLanguageSelectedItemSuppressionObject.Suppress(() => action());
